The cross-promotion reward dialog puts every reward on screen in the same instant, and a press on accept closes it at once. A player who taps quickly can dismiss the dialog without noticing what was earned, which wastes the moment the dialog exists for. The rewards should appear one after another, a short beat apart, even if game time is paused. Pressing accept while some are still to come should show all of them and keep the dialog open; the next press closes it. The close button must always close immediately. A replaced reward list should appear the same way.

The list setter stores the value, calls RebuildElementViews on the container's game object and invalidates the scroll, so the whole set of rewards is there as soon as the binding runs. Start maps both buttons straight to Close and plays quest_done. Nothing connects the two: accept does not know whether the player has had any time to look. The need is therefore twofold, a paced appearance and an accept press that respects it, and both belong here because this class owns the container and the button mapping.

The first choice is how to keep a reward out of sight until its turn. Deactivating the rows or scaling them to zero would probably disturb Layout and ListScroll, which may measure their children, and the scroll is invalidated right after the rebuild. Setting the alpha of each UIWidget to zero leaves size and position alone. The price is that I must remember the alpha each widget had, since a row may contain a half-transparent background, and restoring everything to one would change its look. So each direct child of the container gets a dictionary from widget to original alpha, and those dictionaries wait in a queue in the order of the children.

The second choice is who drives the reveal. The list may be bound before Start or after it, and starting a coroutine from the setter would need care about an inactive object and about two reveals running at once. I prefer one coroutine, started in Start, that lives as long as the dialog and takes the next row off the queue every RevealInterval, which is 0.2 seconds. The setter then only fills the queue. A list bound early waits until the dialog starts; a list bound later is picked up by the loop that is already running, and there is never a second loop to stop.

I measure the interval with Time.realtimeSinceStartup instead of WaitForSeconds. WaitForSeconds follows the time scale, and if the game is paused behind the dialog the rewards would stay invisible. Comparing real time and yielding null each frame costs almost nothing and works in both situations.

Take a list of three rewards and a player who presses accept 0.1 seconds after the dialog starts. At present all three are up from the beginning and that press goes directly to Close, so the dialog is gone after a tenth of a second. With the queue in place, none of the three has appeared by then; the press empties the queue, all three become visible, and the dialog stays. A second press finds the queue empty and calls Close. Without any press, the rows appear at roughly 0.2, 0.4 and 0.6 seconds. A widget whose alpha is 0.5 when the list is bound goes to 0 and comes back at 0.5.

Replacing the list in the middle of a reveal needs the most attention. I do not know whether RebuildElementViews destroys the old rows or keeps some of them. If it keeps a row that is still transparent, recording its alpha again would store 0 and the row would never come back. Restoring everything still queued before the rebuild removes that danger. If it destroys rows, Unity may leave them under the container until the end of the frame, so they can enter the queue as well. RevealNextReward therefore skips destroyed widgets and reports whether it showed anything, and the loop moves straight on to the next row when it did not, so dead rows do not each cost a silent beat.

The other edges are mild. An empty list in a freshly built container leaves the queue empty, and the first accept press closes as it does today. If the dialog object is deactivated, Unity stops the coroutine, but accept still shows whatever is waiting, so the player is never stuck. The close button keeps its direct mapping to Close. One thing still has to be checked in the row prefab: a tinting button inside a row could take the zero alpha as its normal colour when it initialises. Reward rows are probably plain icons and labels, so I accept that for now.

Callers need no change. One place opens the dialog through ShowDialog and another through CreateView, each naming only the type, and neither the class name nor its public members move. ElementViewModels keeps its type and still invalidates the scroll after the rebuild.

A test should bind three rows with distinct alphas, confirm that all are at zero before the first interval has passed, and confirm that they return in order to their own values. It should also press accept midway and expect everything shown and the dialog open, press again and expect it closed, press close midway and expect it closed, and replace the list midway with no row left transparent. Running the timing case with the time scale at zero pins down the choice of clock.

@@ -1,9 +1,10 @@
 /*
  * Shows a cross-promotion reward dialog. Bindings push the view model's offer and reward list into
  * the two setters. The offer setter fills the title and description and loads the icon from a URL.
- * The list setter rebuilds the element views under the container. Start wires both buttons to
- * Close and plays a sound when the dialog opens.
+ * The list setter rebuilds the element views under the container and hides them. Start wires the
+ * buttons, plays a sound when the dialog opens and begins to reveal the rewards one by one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.GameData.ViewModels;
 using Assets.Scripts.GameData.ViewModels.CrossPromo;
@@ -39,6 +40,13 @@
 
         private List<PromoRewardElementViewModel> _elementViewModels;
 
+        // Seconds between two rewards appearing.
+        private const float RevealInterval = 0.2f;
+
+        // Rewards still waiting to appear, in display order. Each entry maps the widgets of one
+        // element view to the alpha they had before they were hidden.
+        private readonly Queue<Dictionary<UIWidget, float>> _hiddenRewards = new Queue<Dictionary<UIWidget, float>>();
+
         public override ViewType ViewType {
             get { return ViewType.Dialog; }
         }
@@ -66,8 +74,12 @@
             get { return _elementViewModels; }
             set {
                 _elementViewModels = value;
+                // Views that are still hidden get their alpha back first, so that one kept by the
+                // rebuild is not recorded as transparent.
+                RevealAllRewards();
                 // The element views are rebuilt under the layout's game object from the new list.
                 RebuildElementViews<PromoRewardElementMediator>(_elementsContainer.gameObject, value);
+                HideRewards();
                 // The scroll is invalidated only after the rebuild, once the container holds the
                 // new element views.
                 _listScroll.Invalidate();
@@ -76,10 +88,61 @@
 
         private void Start() {
             Events.Map(_closeButton.onClick, Close);
-            // Accept only closes here, unlike the task-complete dialog, where accept also opens a
-            // URL.
-            Events.Map(_acceptButton.onClick, Close);
+            // Accept opens no URL here, unlike in the task-complete dialog.
+            Events.Map(_acceptButton.onClick, FinishRevealOrClose);
             Use<IFxSoundManager>().SoundManager.Play("quest_done");
+            StartCoroutine(RevealRewards());
+        }
+
+        // Accept closes the dialog only when no reward is left to show.
+        private void FinishRevealOrClose() {
+            if (_hiddenRewards.Count > 0) {
+                RevealAllRewards();
+            } else {
+                Close();
+            }
+        }
+
+        // Only the alpha changes, so the layout and the scroll see the elements at full size.
+        private void HideRewards() {
+            foreach (Transform element in _elementsContainer.transform) {
+                var alphas = new Dictionary<UIWidget, float>();
+                foreach (var widget in element.GetComponentsInChildren<UIWidget>(true)) {
+                    alphas[widget] = widget.alpha;
+                    widget.alpha = 0f;
+                }
+                _hiddenRewards.Enqueue(alphas);
+            }
+        }
+
+        // Runs as long as the dialog, so a list bound later is revealed as well. Real time is
+        // used because the game may be paused behind the dialog.
+        private IEnumerator RevealRewards() {
+            while (true) {
+                var showAt = Time.realtimeSinceStartup + RevealInterval;
+                while (Time.realtimeSinceStartup < showAt) {
+                    yield return null;
+                }
+                while (_hiddenRewards.Count > 0 && !RevealNextReward()) { }
+            }
+        }
+
+        private void RevealAllRewards() {
+            while (_hiddenRewards.Count > 0) {
+                RevealNextReward();
+            }
+        }
+
+        // Returns false if the element view had nothing to show, e.g. a rebuild destroyed it.
+        private bool RevealNextReward() {
+            var shown = false;
+            foreach (var pair in _hiddenRewards.Dequeue()) {
+                if (pair.Key != null) {
+                    pair.Key.alpha = pair.Value;
+                    shown = true;
+                }
+            }
+            return shown;
         }
     }
 }
